Once this object is built, its server settings are fixed. The constructor copies the address, port, login, password and SSL flag into the shared NNTP facade, and nothing can change them later. If a user edits a server's credentials or switches it to SSL, the download thread keeps using the old values until the whole object is rebuilt. That also means re-subscribing to the facade's messages.

We need a way to hand this object a new or edited server. The facade should pick up the new settings. If they actually differ, any open connection should be dropped so the next command reconnects with the correct details. If nothing relevant changed, the live connection should be left alone.

Today the constructor does three things in a row. It stores the CServer in _oServer, copies ServerAddress, ServerPort, Login, Password and IsSsl onto the matching facade properties, and subscribes the thread's MessageHandler to the facade's eMessageHandler. After that, _oServer is only read by GetCommand, which passes it to each new command with the shared _oNntp. No member ever writes those facade properties again. The only way to change the server details is to throw the instance away and build a new one. That also rebuilds the facade and adds a new subscription on a new facade, and anything holding the old instance keeps the stale connection.

I want a public method, UpdateServer, that takes a CServer and makes it the current server. The copy of the five settings should live in one private method, ApplyServerSettings, so the constructor and the update path cannot drift apart. The constructor keeps storing _oServer and keeps subscribing the handler exactly as now. Only the copy moves into the helper, so an instance built today ends up in the same state as before.

The harder question is deciding whether anything changed. Comparing the old _oServer against the new one is not enough. A settings dialog will probably edit the same CServer object in place and pass it back, and then old and new are the same reference with the same current values. Reading the facade's properties back would also work, but this class only ever assigns them. I would rather not assume they all have getters.

So I keep my own snapshot of what was last applied, in a private string _sAppliedSettings. ApplyServerSettings sets it right after writing the facade. A small static BuildSettingsKey joins the five values with newline separators through string.Format. This works whatever the exact types of ServerPort or IsSsl are, because Format only needs their string form. No newer language features are needed either, which suits a file that still wires events with explicit delegate construction.

UpdateServer builds the key for the incoming server and compares it with the stored snapshot. It always replaces _oServer, so later commands from GetCommand receive the server object the caller just gave. If the key is unchanged it returns false and touches nothing else. The open connection survives, which matters when the caller only edited something irrelevant to the connection, such as a display name. If the key differs and IsConnected reports true, it calls Disconnect first and only then writes the new values. That way the facade tears down the session it actually opened, while it still holds the settings that session used. It then applies the settings and returns true. The boolean lets a caller log or show that a reconnect will happen, and it gives tests something direct to assert.

Some examples make this concrete. Say the instance was built for a server on port 119 with login "user1" and IsSsl false, and is connected. If UpdateServer gets that same object unchanged, both keys come out with 119, user1 and False in the same positions. It returns false, Disconnect is not called, and IsConnected stays true. If the caller instead sets the port to 563 and IsSsl to true and passes the object back, the new key differs in two fields. Disconnect is called while the facade still holds 119 and no SSL, then the facade receives 563 and SSL, and the method returns true. Today neither case is possible, because the only way to apply 563 is a new CManageCommandType.

There are some edge cases. A null Login or Password formats as an empty string, so switching between null and "" does not count as a change. The facade has no way to tell those two apart that matters for logging in anyway. The newline separator keeps values from running into each other, since a host name, port or login will not contain a line break. I do not add a null check on the CServer argument, because the constructor has none and the file does not guard its inputs elsewhere. Passing null fails in BuildSettingsKey, just as it already fails in the constructor.

Threading needs a word. Commands from GetCommand share _oNntp, so disconnecting while a command is running on the download thread would cut its transfer off. The method does not try to coordinate that. The caller should update the server between tasks, or set QuickStop first, which the class already exposes for stopping work. I mention this in the doc comment instead of adding locking, because nothing else in this class synchronises access to the facade.

I also add a read-only Server property in the public accessors region. It lets a caller see which server the instance currently uses after an update, without keeping its own copy. It is a plain getter over _oServer, and nothing that exists today is renamed or removed.

A few comments need to follow the new behaviour. The header says the constructor copies the settings into the facade. That stays true, but the header should also say the settings can be replaced later and that an open connection is closed when they differ. GetCommand's summary says the server is passed unchanged. It should now say it is the current server, since that may no longer be the one given to the constructor. The remark about the message handler being attached only after construction stays correct, because the subscription is still the constructor's last statement.

Tests should cover four things. Construction followed by an update with an identical server returns false and leaves a connected facade connected. Editing the same CServer object in place and updating returns true. A changed port or SSL flag on a connected instance results in a disconnect before the new values reach the facade. After any update, the Server property and the commands from GetCommand refer to the new server object. The existing QuickStop, bandwidth, speed and error pass-throughs are not affected.

@@ -1,7 +1,9 @@
 /*
  * Builds the command object that runs one download task against one news server, with every
  * command sharing a single NNTP connection. The constructor copies the server's address, port,
- * login, password and SSL flag into a private CNntpFacade. It also subscribes the facade's
+ * login, password and SSL flag into a private CNntpFacade. UpdateServer can later replace the
+ * server and copy its settings again; when they differ from the applied ones, an open
+ * connection is closed so the next command reconnects with them. It also subscribes the facade's
  * messages to the given CThreadNntp's handler. The speed, bandwidth, error and connection members
  * pass straight through to that facade. GetCommand then hands the same facade, server and thread
  * to each command it creates, so all commands from one instance use one connection.
@@ -21,6 +23,7 @@
         private CServer _oServer;
         private CNntpFacade _oNntp = new CNntpFacade();
         private CThreadNntp _oThreadNntp;
+        private string _sAppliedSettings;
         #endregion
 
         #region "accesseurs publics"
@@ -35,6 +38,17 @@
                 _oNntp.QuickStop = value;
             }
         }
+
+        /// <summary>
+        /// Server whose settings the shared facade currently uses.
+        /// </summary>
+        public CServer Server
+        {
+            get
+            {
+                return _oServer;
+            }
+        }
         #endregion
 
         #region "fonctions publiques"
@@ -42,11 +56,7 @@
         public CManageCommandType(CServer oServer, CThreadNntp oThreadNntp)
         {
             _oServer = oServer;
-            _oNntp.ServerName = oServer.ServerAddress;
-            _oNntp.ServerPort = oServer.ServerPort;
-            _oNntp.UserName = oServer.Login;
-            _oNntp.UserPassword = oServer.Password;
-            _oNntp.SslConnect = oServer.IsSsl;
+            ApplyServerSettings(oServer);
             _oThreadNntp = oThreadNntp;
             // The facade only knows about this handler once the instance is built, so messages
             // raised before construction ends are not forwarded.
@@ -78,8 +88,32 @@
         }
 
         /// <summary>
-        /// Picks the command class from the task type. The task, server, shared facade and thread
-        /// are passed to it unchanged.
+        /// Replaces the server used by this instance and copies its address, port, login,
+        /// password and SSL flag into the shared facade. When these settings differ from the
+        /// ones applied before and a connection is open, the connection is closed first so the
+        /// next command reconnects with the new values. Call it between tasks, or after setting
+        /// QuickStop, since running commands share the same connection.
+        /// Returns true when the settings changed.
+        /// </summary>
+        public bool UpdateServer(CServer oServer)
+        {
+            bool bChanged = BuildSettingsKey(oServer) != _sAppliedSettings;
+            _oServer = oServer;
+            if (!bChanged)
+            {
+                return false;
+            }
+            if (_oNntp.IsConnected)
+            {
+                _oNntp.Disconnect();
+            }
+            ApplyServerSettings(oServer);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the command class from the task type. The task, the current server, the shared
+        /// facade and thread are passed to it unchanged.
         /// </summary>
         public CAbstractCommand GetCommand(CTask oTask)
         {
@@ -95,5 +129,23 @@
             return null;
         }
         #endregion
+
+        #region "fonctions privées"
+        private void ApplyServerSettings(CServer oServer)
+        {
+            _oNntp.ServerName = oServer.ServerAddress;
+            _oNntp.ServerPort = oServer.ServerPort;
+            _oNntp.UserName = oServer.Login;
+            _oNntp.UserPassword = oServer.Password;
+            _oNntp.SslConnect = oServer.IsSsl;
+            _sAppliedSettings = BuildSettingsKey(oServer);
+        }
+
+        private static string BuildSettingsKey(CServer oServer)
+        {
+            return string.Format("{0}\n{1}\n{2}\n{3}\n{4}", oServer.ServerAddress, oServer.ServerPort,
+                oServer.Login, oServer.Password, oServer.IsSsl);
+        }
+        #endregion
     }
 }
